When a batch holds an agreement and a firm's markup of it, such as "Supply Agreement v2" and "Comments to Supply Agreement v2", grouping can leave the markup in a group of its own, although its name says which document it belongs to. Callers that want an agreement together with its markups have no way to ask for that. Let them request it when grouping a batch. A markup should join only when exactly one group fits and the files do not point to different documents. Callers that do not ask must get exactly today's groups.

Grouping ends by turning whatever is still in `remaining` into one-file groups with `IdentityEvidence.None`, and then returns. Nothing after that point looks at whether one of those leftovers is a markup of a document that already has a group. The passes before it compare keys taken from file names, and a name that opens with "Comments to" probably gives a different key from the bare name, because the extra words count as part of the name. So the markup is likely to stay alone, or to sit only with other markups.

The class already knows about markups. `MarkupAndItsOriginal` pairs one with its original, but it needs both to declare the same document number and needs each to be unique in the batch. That is a narrow question about a whole batch, and it does not help a batch with several documents or with names that carry no number. What I want is the same idea applied per group and based on the name.

The obvious alternative is to strip the markup phrase before every key is computed. I decide against it. In the identical-name pass it would make "Supply Agreement v2" and its markup count as having the same name, which is false evidence. It would also miss a case: if two copies of the agreement are claimed early by a strong pass, the markup finds nobody left to match in the weaker ones. Working on finished groups avoids both problems, since every original has its group by then, even when that group holds a single file.

So the step runs last, after the singletons are added, and only when the caller sets `foldMarkups`. It has to be optional because the result differs visibly: fewer groups, larger ones, and different evidence on them. `VersionOrderingMatcher` calls `Group` with only the files, and the new parameter defaults to false, so those calls compile as they are and skip the new step entirely.

The unit that moves is a group made up wholly of markups, not a single file. Two rounds of comments on one agreement may well have been grouped with each other already, and they should move together. Their key is the identity key of the name without its markup phrase, and `SingleValue` requires all of them to agree on it. On the other side, a group's key comes only from files that can be an original, so a group that already contains a markup can still be recognised by its other files, and a group without any possible original has no key and is never a target.

The test for a possible original exists today inside the filter in `MarkupAndItsOriginal`: not a firm markup, and not a bracketed draft comparison. I move those two conditions into `CanBeOriginal` and use it in both places, so the two features cannot drift apart on what an original is. The pairing still combines the same conditions with `SameDocumentTurn`, so its answer does not change.

Two guards keep the step cautious. If more than one group has the wanted key, the name cannot tell which one is meant, and the markups stay where they are. If the combined files would span distinct documents by the check in `SpansDistinctDocuments`, they stay too. I deliberately do not demand distinct version numbers: a markup usually repeats the version of the text it comments on, so such a demand would reject the very case this is for. A caller that turns the option on therefore has to expect two files with one version in a group, and the parameter's documentation says so.

Take "Supply Agreement v1", "Supply Agreement v2" and "Comments to Supply Agreement v2". Today the first two probably form one group and the third becomes a singleton with evidence `None`. With `foldMarkups` set, the third name is reduced to "Supply Agreement v2", its key equals that of the other group, and the result is one group of three with evidence `NameWithoutOrderTokens`, the markup last. With only the last two files, both start as singletons and end up as one group of two.

Now suppose two separate groups both carry the key for "Supply Agreement", perhaps because they are different documents in the DMS. The list of candidates has two entries, the pattern for exactly one fails, and the markup keeps its own group, just as it does without the option. A batch with only markups also stays as it is, since no group has an original to supply a key.

Tests should pin the three-file case with and without the option, the original that is itself a singleton, and two markups that move together. They should also cover the refusals: two groups with one key, conflicting document numbers, and a bracketed draft comparison as the only other file. One more check is worthwhile, that every input file still appears in exactly one group after folding, because the step replaces one entry of the list and removes another.

@@ -9,7 +9,8 @@
 /// document — using identity signals in a strict precedence: DMS identity, full lexed file name,
 /// name identity tokens, name before a version marker, declared document number, numeric series,
 /// then singletons. Non-DMS files whose name identity matches a single DMS group are folded into
-/// that group before the filename passes run.
+/// that group before the filename passes run. On request, firm markups that no pass put together
+/// with their original are folded into the original's group at the very end.
 /// </summary>
 public static class DocumentGrouping
 {
@@ -43,12 +44,15 @@
         // More than one markup, or none, leaves the pairing ambiguous, so nothing is paired.
         if (markups is not [var markup])
             return null;
-        // A markup never counts as its own original, and a name holding a bracketed run of two or
-        // more upper-case words is taken as a draft comparison rather than the original.
-        var originals = files.Where(f => !IsFirmMarkup(f) && !DraftComparison.IsMatch(f.DisplayFileName.WithoutExt)
-                                         && SameDocumentTurn(f, markup)).ToList();
+        var originals = files.Where(f => CanBeOriginal(f) && SameDocumentTurn(f, markup)).ToList();
         return originals is [var original] ? (markup, original) : null;
     }
+
+    /// <summary>Whether a markup may refer to this file: a markup never counts as an original, and a
+    /// name holding a bracketed run of two or more upper-case words is taken as a draft comparison
+    /// rather than the original.</summary>
+    private static bool CanBeOriginal(IInputFile file) =>
+        !IsFirmMarkup(file) && !DraftComparison.IsMatch(file.DisplayFileName.WithoutExt);
 
     /// <summary>Both files declare one and the same document number instance.</summary>
     internal static bool SameDocumentTurn(IInputFile a, IInputFile b)
@@ -59,7 +63,13 @@
         return number != null && number == OnlyDeclaredName(b, m => m.Value);
     }
 
-    public static IReadOnlyList<DocumentGroup> Group(IReadOnlyList<IInputFile> files)
+    /// <summary>Partitions <paramref name="files"/> into document groups; every file ends up in
+    /// exactly one of them.</summary>
+    /// <param name="files">The batch to partition.</param>
+    /// <param name="foldMarkups">Whether groups made up only of firm markups join the group of the
+    /// document they comment on. A markup usually repeats the version of its original, so a group
+    /// folded this way may hold two files with the same filename version.</param>
+    public static IReadOnlyList<DocumentGroup> Group(IReadOnlyList<IInputFile> files, bool foldMarkups = false)
     {
         ArgumentNullException.ThrowIfNull(files);
         var remaining = files.ToList();
@@ -81,6 +91,10 @@
         // Whatever no pass claimed becomes a one-file group, so every input file ends up in
         // exactly one group.
         groups.AddRange(remaining.Select(f => new DocumentGroup(IdentityEvidence.None, [f])));
+        // Runs after the singletons are added, because an original that no pass claimed is a
+        // one-file group by now and can still receive its markups.
+        if (foldMarkups)
+            FoldMarkupsIntoOriginalGroups(groups);
         return groups;
     }
 
@@ -158,6 +172,34 @@
         }
     }
 
+    /// <summary>
+    /// Folds each group made up only of firm markups into the group of their original: the one group
+    /// whose possible originals share the identity key that the markups have without their markup
+    /// phrase. Markups stay apart when no group or several groups carry that key, or when the
+    /// combined files would span distinct documents.
+    /// </summary>
+    private static void FoldMarkupsIntoOriginalGroups(List<DocumentGroup> groups)
+    {
+        foreach (var markups in groups.Where(g => g.Files.All(f => IsFirmMarkup(f))).ToList())
+        {
+            var label = SingleValue(markups.Files, f => IdentityKeyOf(WithoutMarkupPrefix(f.DisplayFileName.WithoutExt)));
+            if (label is null)
+                continue;
+            // A group without any possible original has no key, so markups never fold into markups.
+            var candidates = groups
+                .Where(g => SingleValue(g.Files.Where(f => CanBeOriginal(f)).ToList(), IdentityKey) == label)
+                .ToList();
+            if (candidates is not [var original])
+                continue;
+            var allFiles = original.Files.Concat(markups.Files).ToList();
+            if (SpansDistinctDocuments(allFiles))
+                continue;
+            // As with the DMS fold, the evidence becomes the filename key that justified it.
+            groups[groups.IndexOf(original)] = new DocumentGroup(IdentityEvidence.NameWithoutOrderTokens, allFiles);
+            groups.Remove(markups);
+        }
+    }
+
     /// <summary>The one value <paramref name="key"/> gives for every file, or null when the files
     /// disagree or the value is null.</summary>
     private static string? SingleValue(IReadOnlyList<IInputFile> files, Func<IInputFile, string?> key)
